Carrying leave forward from the annual accrual screen gives the user no chance to check what is about to happen, and it is easy to do twice. One click writes balances for every ticked employee, the progress bar jumps to full on the first one, and afterwards the same rows stay ticked with their old figures.

Show the number ticked and their opening balance and lapse totals beside the record count. Ask for confirmation before anything is written, warning if the leave year has not ended. Show real progress, untick each employee once written, and refresh the list at the end.

The handler behind the assign button does everything in one pass. It walks the grid rows, reads the figures of a ticked row, and immediately makes the deduct call and the carry-forward call for it, with a zeroing call between them when the leave year does not start in January. The user first hears from the screen when the success message appears. For an operation that moves balances between two years, that is too late to notice a wrong leave type or one tick too many.

The second weakness is what happens after the success message: nothing. The handler ends with the ticks in place and the figures from before the write still in the grid. A second click finds the same rows ticked and sends the same TotalCredited, LeaveLapse and OpeningBalance through the same calls. Whether the data layer absorbs a repeat still has to be checked, but the screen should not invite one.

The progress bar is wrong for a simple reason. Each ticked row is added to selectedEmp in the same iteration that raises cout, and progress is cout divided by selectedEmp.Count(). With three rows ticked the sequence is 1/1, 2/2 and 3/3, so the value is 100 every time. The total has to be known before the first write, which means collecting the ticked rows before processing them.

That collecting step is the centre of the solution. I introduce a small private class, CarryForwardEntry, holding the row and the figures read from it, and a GetCheckedEntries method that returns one entry per ticked row. The summary line, the confirmation and the write loop all use that list, so the totals the user agrees to are built from the same cell values that get written. It also means a figure that cannot be converted stops the run before any balance has changed, where today it would stop halfway through.

I could leave the single loop alone and merely count the ticks beforehand. That would fix the bar, but the confirmation would still need its own reading of LeaveLapse and OpeningBalance, and two readings of the same cells can drift apart. Recalculating the balances at the moment of writing is another possibility, but then the user would confirm one set of numbers and possibly get another. The grid is what has been reviewed, so the grid stays the source.

For the line under the grid I keep the existing text and append to it only when something is ticked. With 25 records and nothing ticked it still reads "Total Number of records-25". With two rows ticked whose opening balances are 12 and 10 and whose lapses are 3 and 0, it reads "Total Number of records-25, Selected-2, Opening Balance-22, Leave Lapse-3". The record count still comes from the bound table's rows, as it does now.

Keeping that line current needs care with checkbox cells. A grid checkbox normally holds a click as a pending edit until the user leaves the cell, and a second click on an already dirty cell does not announce itself again. So I handle CurrentCellDirtyStateChanged, commit the tick straight away and then recompute the line. The commit raises the same event once more with the cell clean, and the handler returns at once in that case. It only acts on the chk_Emp column.

Rebinding the grid and sorting it by a bound column both discard values held in an unbound column, which chk_Emp probably is, since nothing in the surrounding lines adds a matching table column. Today the All checkbox can then stay ticked over rows that are not. I clear it after each rebuild and after each sort, and recompute the line, so the header checkbox, the rows and the totals agree. The Sorted and dirty-state handlers are attached in the Load handler just before the first fill, which keeps the change within this source file.

The confirmation names the leave type, both years, the number of selected records, the two totals and the effective date, and it defaults to No so that a stray Enter key writes nothing. The effective date is the value passed to CarryForwardEmployeeLeaveBalance: the start month and day in the next year for a leave year that starts in another month, and January 1 otherwise. I build it once and use it for the question and the writes alike. The last argument, true or false by start month, stays as it is, and so does the zeroing call that only the first case makes.

The warning about an unfinished year falls out of that date. Take a start of April 1 and a selected year of 2024: the effective date is 2025-04-01. In February 2025 that date lies ahead, the leave year is still running, and the figures may yet change, so the question says so and shows a warning icon. With a January start the effective date is 2025-01-01, already past in that same February, and the plain question appears. I warn rather than refuse, because an office may have reasons to close a year early.

During the run each row is unticked as soon as all its calls have returned. If a call throws on the third of five employees, the first two are unticked and the remaining three stay ticked, so trying again does not repeat the finished ones. The summary line is recomputed in a finally block so it is right in that case too. This does not make one employee's calls atomic: if the deduct succeeds and the carry forward fails, that row stays ticked and a retry deducts again, just as it would now. Solving that belongs in the data layer.

For the unticking to work, the grid must not be holding an edit on a checkbox, since the edited value would win over the one I assign. Calling EndEdit at the start of the handler settles that. After the success message I call PopulateDataGrid. I put the message first because the writes are complete by then, and a failure while reloading should not hide that. The reload probably drops the employees just carried forward, given that the list is meant for balances not yet carried; that depends on the stored flag and is worth checking against real data.

Some behaviour stays fixed on purpose. An empty selection still gives "Please select at least one Employee." and writes nothing, now before the settings are read. The success text and its title are the same, as are the order and arguments of the data calls. The main form creates this one with its parameterless constructor, and that is untouched. Several comments that say the assign handler reads the cells directly have to point to the new method instead.

A test should pin down the number and order of writes. With three ticked rows, answering No must make no write calls; answering Yes must make them once per row, with the bar reaching 33, 67 and 100. A failure on the second row should leave the second and third ticked. By hand I would also check that ticking, unticking, sorting and changing a filter keep the summary line equal to what the confirmation then reports, and that both start-month cases show the date they pass on.

@@ -5,8 +5,10 @@
  * Load handler fills the filter lists, presets the year and clears isDirtyLoad before the first
  * PopulateDataGrid; until then, any filter event that calls PopulateDataGrid does nothing.
  * PopulateDataGrid narrows records by a leave-type condition and then by GenarateFilterExpression,
- * and adds computed columns. btn_AssignLeave_Click reads those columns back from the checked rows,
- * so they reflect the selections at the last refresh.
+ * and adds computed columns. GetCheckedEntries reads those columns back from the checked rows, so
+ * they reflect the selections at the last refresh; the summary line and the carry-forward run both
+ * work from it. btn_AssignLeave_Click asks for confirmation, writes one employee at a time and
+ * then rebuilds the grid.
  */
 using pelteLin_Library;
 using pelteLin_Library.ClassObj;
@@ -38,6 +40,18 @@
         /// selections.
         /// </summary>
         bool isDirtyLoad = true;
+        /// <summary>
+        /// One checked grid row with the figures that the carry-forward run writes back for it.
+        /// </summary>
+        private class CarryForwardEntry
+        {
+            public DataGridViewRow Row;
+            public string EmployeeId;
+            public string EmployeeCode;
+            public string TotalCredited;
+            public double LeaveLapse;
+            public double OpeningBalance;
+        }
         /// <summary>
         /// LoadLeaveType and the year preset must run before PopulateDataGrid, which reads
         /// drp_LeaveType.SelectedValue and drp_Year.Text directly.
@@ -58,6 +72,9 @@
             // Cleared before the first PopulateDataGrid call, which otherwise returns without
             // building the grid.
             isDirtyLoad = false;
+            // Both events can change which rows are checked, so they refresh the summary line.
+            DG_Employeees.CurrentCellDirtyStateChanged += DG_Employeees_CurrentCellDirtyStateChanged;
+            DG_Employeees.Sorted += DG_Employeees_Sorted;
             DG_Employeees.AutoGenerateColumns = false;
             PopulateDataGrid();
             // Runs after the grid is filled; it rewrites only the designer-defined column headers,
@@ -216,7 +233,7 @@
                 }
 
                 // Added after filtering so that both the copied and the cloned table carry them;
-                // the grid columns and btn_AssignLeave_Click read them by these names.
+                // the grid columns and GetCheckedEntries read them by these names.
                 dt.Columns.Add("TotalCredited", typeof(Double));
                 dt.Columns.Add("TotalTaken", typeof(Double));
                 dt.Columns.Add("RemainingBalance", typeof(Double));
@@ -351,8 +368,30 @@
                 // Only the designer-defined columns appear; the extra query columns stay in the
                 // table but are not shown.
                 DG_Employeees.AutoGenerateColumns = false;
-                TBL_count.Text = "Total Number of records-" + dt.Rows.Count.ToString();
-            }
+                // The new rows start unchecked, so the All checkbox must not stay checked.
+                chk_All.Checked = false;
+                ShowSelectionSummary();
+            }
+        }
+        /// <summary>
+        /// Shows the record count and, when rows are checked, how many there are together with the
+        /// totals of their opening balance and lapse.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            DataTable dt = DG_Employeees.DataSource as DataTable;
+            // Nothing to summarise until the grid has been filled once.
+            if (dt == null)
+                return;
+            string summary = "Total Number of records-" + dt.Rows.Count.ToString();
+            List<CarryForwardEntry> entries = GetCheckedEntries();
+            if (entries.Count > 0)
+            {
+                summary += ", Selected-" + entries.Count.ToString()
+                    + ", Opening Balance-" + entries.Sum(x => x.OpeningBalance).ToString("0.##")
+                    + ", Leave Lapse-" + entries.Sum(x => x.LeaveLapse).ToString("0.##");
+            }
+            TBL_count.Text = summary;
         }
         /// <summary>
         /// Builds a filter fragment in which each optional clause ends in " and ", so the fixed
@@ -401,7 +440,32 @@
         }
 
         /// <summary>
-        /// Sets the checkbox cell in every grid row; btn_AssignLeave_Click reads these cells back
+        /// Reads the checked rows, in grid order, with the figures from the last grid refresh.
+        /// </summary>
+        private List<CarryForwardEntry> GetCheckedEntries()
+        {
+            List<CarryForwardEntry> entries = new List<CarryForwardEntry>();
+            foreach (DataGridViewRow dgvr in DG_Employeees.Rows)
+            {
+                // EditedFormattedValue also picks up a checkbox whose edit has not yet been
+                // committed to the cell.
+                if (!dgvr.IsNewRow && Convert.ToBoolean(dgvr.Cells["chk_Emp"].EditedFormattedValue))
+                {
+                    CarryForwardEntry entry = new CarryForwardEntry();
+                    entry.Row = dgvr;
+                    entry.EmployeeId = dgvr.Cells["EmployeeId"].Value.ToString();
+                    entry.EmployeeCode = dgvr.Cells["EmployeeCode"].Value.ToString();
+                    entry.TotalCredited = dgvr.Cells["TotalCredited"].Value.ToString();
+                    entry.LeaveLapse = Convert.ToDouble(dgvr.Cells["LeaveLapse"].Value.ToString());
+                    entry.OpeningBalance = Convert.ToDouble(dgvr.Cells["OpeningBalance"].Value.ToString());
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the checkbox cell in every grid row; GetCheckedEntries reads these cells back
         /// through EditedFormattedValue.
         /// </summary>
         private void chk_All_CheckedChanged(object sender, EventArgs e)
@@ -411,6 +475,29 @@
                 dgvr.Cells["chk_Emp"].Value = chk_All.Checked;
 
             }
+            ShowSelectionSummary();
+        }
+
+        /// <summary>
+        /// Commits a checkbox click at once, so that every further click on the same cell raises
+        /// this event again. The commit itself raises it with a clean cell, which is ignored.
+        /// </summary>
+        private void DG_Employeees_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (DG_Employeees.IsCurrentCellDirty && DG_Employeees.CurrentCell.OwningColumn.Name == "chk_Emp")
+            {
+                DG_Employeees.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Sorting a bound grid discards the values of unbound columns, so the checks are gone.
+        /// </summary>
+        private void DG_Employeees_Sorted(object sender, EventArgs e)
+        {
+            chk_All.Checked = false;
+            ShowSelectionSummary();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -418,7 +505,8 @@
             this.Close();
         }
         /// <summary>
-        /// Each filter change triggers a full rebuild, including the per-employee data calls.
+        /// Each filter change triggers a full rebuild, including the per-employee data calls, and
+        /// leaves every row unchecked.
         /// </summary>
         private void drp_Status_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -447,67 +535,89 @@
         }
 
         /// <summary>
-        /// Writes back the figures last computed into the grid for each checked row. For mid-year
+        /// After confirmation, writes back the figures last computed into the grid for each
+        /// checked row, unchecks the row and finally rebuilds the grid. For mid-year
         /// leave years, the selected year's balance is zeroed and the opening balance is carried
         /// into the next year from its start date, such as 2025-04-01 for an April start and year
         /// 2024. For calendar leave years the carry date is January 1 of the next year.
         /// </summary>
         private void btn_AssignLeave_Click(object sender, EventArgs e)
         {
-            int cout = 0;
             toolStripProgressBar1.Value = 0;
 
-            List<string> selectedEmp = new List<string>();
+            // Ends a checkbox edit still in progress; otherwise the edited value would hide the
+            // unchecking done after the row is written.
+            DG_Employeees.EndEdit();
+            // All figures are read before the first write, so the totals confirmed by the user are
+            // the ones written.
+            List<CarryForwardEntry> entries = GetCheckedEntries();
+            if (entries.Count == 0)
+            {
+                MessageBox.Show("Please select at least one Employee.");
+                return;
+            }
             EmployeeLeaveEntryDAL objEmployeeLeaveEntryDAL = new EmployeeLeaveEntryDAL();
             DateTime attYearStartOn = Convert.ToDateTime(new SettingsDAL().GetSettingsScaler("MasterSettings", "AttendanceYearStartOn", ""));
             string leaveYear = drp_Year.Text;
             // Convert.ToInt16 limits the year text to the short range and throws if it is not
             // numeric.
             string NextYear = (Convert.ToInt16(drp_Year.Text) + 1).ToString();
-            foreach (DataGridViewRow Selectedrow in this.DG_Employeees.Rows)
-            {
-                // EditedFormattedValue also picks up a checkbox whose edit has not yet been
-                // committed to the cell.
-                if (Convert.ToBoolean(Selectedrow.Cells["chk_Emp"].EditedFormattedValue))
-                {
-                    string EmployeeId = Selectedrow.Cells["EmployeeId"].Value.ToString();
-                    string leavetypeid = drp_LeaveType.SelectedValue.ToString();
-                    string empcode = Selectedrow.Cells["EmployeeCode"].Value.ToString();
-                    string TotalCredited = Selectedrow.Cells["TotalCredited"].Value.ToString();
-                    double LeaveLapse = Convert.ToDouble(Selectedrow.Cells["LeaveLapse"].Value.ToString());
-                    double OpeningBalance = Convert.ToDouble(Selectedrow.Cells["OpeningBalance"].Value.ToString());
-                    selectedEmp.Add(EmployeeId.ToString());
-
+            string leavetypeid = drp_LeaveType.SelectedValue.ToString();
+            bool isMidYearStart = attYearStartOn.Month != 1;
+            string carryDate = NextYear + "-" + (isMidYearStart ? attYearStartOn.ToString("MM-dd") : "01-01");
+            if (!ConfirmCarryForward(entries, leaveYear, NextYear, carryDate))
+                return;
+
+            int cout = 0;
+            try
+            {
+                foreach (CarryForwardEntry entry in entries)
+                {
                     // Passes the credited total as text together with the lapse, using the figures
                     // from the last grid refresh rather than new calculations.
-                    objEmployeeLeaveEntryDAL.DeductEmployeeLeaveBalance(empcode, leavetypeid, TotalCredited, LeaveLapse, leaveYear);
-                    if (attYearStartOn.Month != 1)
+                    objEmployeeLeaveEntryDAL.DeductEmployeeLeaveBalance(entry.EmployeeCode, leavetypeid, entry.TotalCredited, entry.LeaveLapse, leaveYear);
+                    if (isMidYearStart)
                     {
-                        objEmployeeLeaveEntryDAL.ZeroEmployeeLeaveBalance(EmployeeId.ToString(), leavetypeid, leaveYear);
-                        objEmployeeLeaveEntryDAL.CarryForwardEmployeeLeaveBalance(empcode, leavetypeid,
-                      OpeningBalance, NextYear, NextYear + "-" + attYearStartOn.ToString("MM-dd"), true);
-
+                        objEmployeeLeaveEntryDAL.ZeroEmployeeLeaveBalance(entry.EmployeeId, leavetypeid, leaveYear);
                     }
-                    else
-                    {
-                        objEmployeeLeaveEntryDAL.CarryForwardEmployeeLeaveBalance(empcode, leavetypeid,
-                       OpeningBalance, NextYear, NextYear + "-01-01", false);
-
-                    }
+                    objEmployeeLeaveEntryDAL.CarryForwardEmployeeLeaveBalance(entry.EmployeeCode, leavetypeid,
+                        entry.OpeningBalance, NextYear, carryDate, isMidYearStart);
+
+                    // Unchecked only once fully written, so after a failure the rows still checked
+                    // are the ones left to do.
+                    entry.Row.Cells["chk_Emp"].Value = false;
                     cout++;
-                    int progress = Convert.ToInt32(((float)cout / (float)selectedEmp.Count()) * 100);
-                    toolStripProgressBar1.Value = progress;
-                    toolStripProgressBar1.Increment(progress);
-                }
-            }
-            // This check runs after the loop, so when no rows are checked nothing has been written
-            // before the message appears.
-            if (selectedEmp.Count() == 0)
-            {
-                MessageBox.Show("Please select at least one Employee.");
-                return;
+                    toolStripProgressBar1.Value = Convert.ToInt32(((float)cout / (float)entries.Count) * 100);
+                }
+            }
+            finally
+            {
+                ShowSelectionSummary();
             }
             MessageBox.Show("Employee Leave Carry Forwarded successfully.", "Success");
+            // The figures in the grid date from before the write.
+            PopulateDataGrid();
+        }
+
+        /// <summary>
+        /// Shows what the run is about to write and returns true only when the user answers Yes.
+        /// A carry date still ahead means the leave year is running, which adds a warning.
+        /// </summary>
+        private bool ConfirmCarryForward(List<CarryForwardEntry> entries, string leaveYear, string nextYear, string carryDate)
+        {
+            string message = "Carry forward " + drp_LeaveType.Text + " from " + leaveYear + " to " + nextYear
+                + " for " + entries.Count.ToString() + " selected record(s)?" + Environment.NewLine + Environment.NewLine
+                + "Total Opening Balance: " + entries.Sum(x => x.OpeningBalance).ToString("0.##") + Environment.NewLine
+                + "Total Leave Lapse: " + entries.Sum(x => x.LeaveLapse).ToString("0.##") + Environment.NewLine
+                + "Effective from: " + carryDate;
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            if (Convert.ToDateTime(carryDate) > DateTime.Today)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "Leave year " + leaveYear + " has not ended yet, so these figures may still change.";
+                icon = MessageBoxIcon.Warning;
+            }
+            return MessageBox.Show(message, "Confirm", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
